A shortcut item goes stale: once its original is renamed or gets a new summary or file length, the shortcut keeps the old values, and the only remedy is to make a new one. Let callers bring an existing shortcut up to date with its original.

CreateShortcut copies name, type, summary, data size, creation date and file length into a new PItem and stores a link to the source in item. After that, data flows only one way: renaming a shortcut or changing its summary reaches the original, but the original's setters do not reach its shortcuts. Take an original named "A" with a shortcut, then rename the original to "B". The shortcut still answers "A", although it holds the very object that knows better.

I want a public Refresh on the item that copies those six fields from item again. The link is already there, so callers need not find the original or replace the shortcut object they hold. Pushing changes from the original would require it to keep a list of its shortcuts, which is more state on a class whose objects are serialized. Reading through the link in every getter would change what existing shortcuts return today. An explicit call leaves that alone: in the example the shortcut says "A" until Refresh runs, and "B" afterwards.

CreateShortcut can set the flag and the link and then call Refresh itself, so the list of copied fields lives in one place and a new shortcut starts with the same values as now. PItemCollection adds the result of CreateShortcut to a list, and that keeps working. The comments on the copying and on the private constructor need to follow.

On an item that is not a shortcut, item is null and there is nothing to copy, so Refresh should simply return. A shortcut made from another shortcut refreshes from that direct source only, and the source itself is not touched; this also means CreateShortcut never alters the item it is called on. Any differing value held only by the shortcut is overwritten. A test should pin down the "A" to "B" case, a changed file length, the no-op on an ordinary item, and a fresh shortcut matching its source in all six fields.

@@ -3,7 +3,7 @@
  * and file length. CompareTo orders items by name. CreateShortcut returns a copy flagged as a
  * shortcut that points back to the original. Renaming a shortcut, or changing its summary, also
  * updates the original, but the original's setters do not update its shortcuts. The other fields
- * are copied once, when the shortcut is made.
+ * are copied when the shortcut is made. Refresh takes all the copied fields from the original again.
  */
 using System;
 
@@ -28,7 +28,7 @@
         PItem item;
 
         /// <summary>
-        /// Used only by CreateShortcut, which fills in every field itself.
+        /// Used only by CreateShortcut, which sets the link and lets Refresh fill in the other fields.
         /// </summary>
         private PItem()
         {
@@ -51,15 +51,25 @@
         public PItem CreateShortcut()
         {
             PItem sh = new PItem();
-            sh.name = name;
-            sh.createDate = createDate;
-            sh.type = type;
-            sh.summary = summary;
-            sh.fileLength = fileLength;
             sh.isShortcut = true;
-            sh.dataSize = dataSize;
             sh.item = this;
+            sh.Refresh();
             return sh;
+        }
+
+        /// <summary>
+        /// Brings a shortcut up to date with the item it was made from; does nothing for other items.
+        /// </summary>
+        public void Refresh()
+        {
+            if(!isShortcut)
+                return;
+            name = item.name;
+            createDate = item.createDate;
+            type = item.type;
+            summary = item.summary;
+            fileLength = item.fileLength;
+            dataSize = item.dataSize;
         }
 
         /// <summary>
